A button in an electrode panel silently ignores a click when it is invalid, display-only, disabled or undefined. Nothing on the button says so beforehand. A view that wants a fitting cursor, highlight or tooltip has to repeat the whole rule and keep it in step with the click handling.

Let each button tell whether it currently answers a click, and let bound views hear when that answer changes, whichever of its validity, behaviour or state caused it. The answer must always agree with what a click really does. Clicking itself should behave as it does today.

The rule for whether a button answers a click exists in one place only, the condition at the top of `Click`. It returns early when `Valid` is false, when `ButtonBehaviour` is `DisplayOnly`, or when `ButtonState` is `Disabled` or `Undefined`. The rule is sound, but it is only applied once the user has already clicked, and then the outcome is silence. Nobody can ask the item the same question in advance.

A view could combine the three properties on its own, but that copies the rule, and the copy would drift as soon as a new behaviour or state appears. It would not even work properly with bindings, because `Valid` and `ButtonBehaviour` are plain auto-properties that announce nothing when they are set. Only `ButtonState` calls `OnChanged`. A view that computed the answer while the item was still being filled in could therefore stay wrong until the next state change.

So I give the item a read-only boolean, `IsClickable`, holding exactly the negation of the present condition, and let `Click` ask it instead of carrying its own copy. With one expression behind both, the displayed answer and the real one cannot disagree. The negation needs care: the old test is an "or" of four reasons to refuse, so the new one is an "and" of `Valid`, behaviour not `DisplayOnly`, state not `Disabled` and state not `Undefined`.

The notification is the other half. All three inputs can flip the answer, so all three setters have to take part, which means `Valid` and `ButtonBehaviour` get backing fields. Each setter remembers the answer before storing the value and hands it to a small helper, which raises `OnChanged("IsClickable")` only if the answer is now different. Raising it on every assignment would be simpler, but an ordinary switch between `Selected` and `Unselected` would then announce a change that has not happened, and with many electrodes in a panel that is needless binding work.

I considered storing the answer in a field and updating it in the setters. That brings a second piece of state that can go stale, and the calculation is only four cheap comparisons, so computing it on demand is better. I also considered driving this through the availability of the click command. That could make the view grey out or stop focusing display-only buttons, and the panel view model creates its items as display-only and focusable at the same time. Changing that is a visible difference nobody asks for, so I leave the command alone.

Take a valid button with behaviour `States` and state `Selected`. Today a click gets past the condition, and it still does; the new property gives true. Set the state to `Disabled` and a click returns early both before and after the change, but now the property also gives false, and one notification for it follows the one for `ButtonState`. Moving from `Selected` to `Unselected` instead keeps the answer true, so only `ButtonState` is announced, exactly as at present.

Take next an item straight from its constructor. `Valid` is false and the state is `Undefined`, so the property gives false. Setting `Valid` to true alone does not change the answer, because the undefined state still refuses, and nothing is announced. If the behaviour is `States` and the state then becomes `Unselected`, the answer turns true and is announced at that point. The order in which a caller or an object initializer fills the properties therefore does not matter for the end result.

`NotAvailable` is the same value as `Disabled`, so an item set through that name is refused and reports false without any extra case. A refused click puts the former state back through the `ButtonState` setter. That former state had to be answerable for the click to get that far, so the restored answer normally matches the one before and adds no notification of its own. The `ButtonState` setter keeps announcing every assignment, even of an equal value, since a view may rely on that.

I deliberately do not start announcing `Valid` and `ButtonBehaviour` under their own names. Their types and accessors stay compatible, so the panel view model and the existing initializers compile and get the same values. The one thing an observer can notice is the additional property name arriving through the usual change notification. A listener that treats every notification as a state change would probably be the only place to check.

A test should pin the property for each of the refusing reasons separately, with the others satisfied, and confirm in every such case that `Click` raises no event. It should also check that changing `Valid`, `ButtonBehaviour` or `ButtonState` across the border gives exactly one `IsClickable` notification, and that toggling between the two selectable states gives none. That covers both the agreement with the click and the restraint in notifying.

@@ -29,6 +29,8 @@
         }
 
         private EnMeaButtonState buttonState;
+        private ButtonPanelTools.EnButtonBehaviour buttonBehaviour;
+        private bool valid;
 
         /// <summary>
         /// Raised when the user has clicked the button and its state has changed.
@@ -60,13 +62,31 @@
         public int Column { get; set; }
 
         /// <summary>True if the button stands for an electrode.</summary>
-        public bool Valid { get; set; }
+        public bool Valid
+        {
+            get { return valid; }
+            set
+            {
+                bool wasClickable = IsClickable;
+                valid = value;
+                NotifyClickableChange(wasClickable);
+            }
+        }
 
         /// <summary>True if the button can take the keyboard focus.</summary>
         public bool IsFocusable { get; set; }
 
         /// <summary>How the button answers a click.</summary>
-        public ButtonPanelTools.EnButtonBehaviour ButtonBehaviour { get; set; }
+        public ButtonPanelTools.EnButtonBehaviour ButtonBehaviour
+        {
+            get { return buttonBehaviour; }
+            set
+            {
+                bool wasClickable = IsClickable;
+                buttonBehaviour = value;
+                NotifyClickableChange(wasClickable);
+            }
+        }
 
         /// <summary>Kind of electrode the button stands for.</summary>
         public ButtonPanelTools.EnButtonType ButtonType { get; set; }
@@ -77,8 +97,23 @@
             get { return buttonState; }
             set
             {
+                bool wasClickable = IsClickable;
                 buttonState = value;
                 OnChanged("ButtonState");
+                NotifyClickableChange(wasClickable);
+            }
+        }
+
+        /// <summary>
+        /// True if the button answers a click at present: it is valid, not display-only, and its state is
+        /// neither Disabled nor Undefined. Changes are notified, so a view can bind to it.
+        /// </summary>
+        public bool IsClickable
+        {
+            get
+            {
+                return Valid && ButtonBehaviour != ButtonPanelTools.EnButtonBehaviour.DisplayOnly
+                    && ButtonState != EnMeaButtonState.Disabled && ButtonState != EnMeaButtonState.Undefined;
             }
         }
 
@@ -105,8 +140,7 @@
         /// <param name="isCtrlKey">Ctrl pressed: the whole column takes the new state</param>
         public void Click(bool isShiftKey, bool isCtrlKey)
         {
-            if (!Valid || ButtonBehaviour == ButtonPanelTools.EnButtonBehaviour.DisplayOnly
-                || ButtonState == EnMeaButtonState.Disabled || ButtonState == EnMeaButtonState.Undefined)
+            if (!IsClickable)
             {
                 return;
             }
@@ -131,5 +165,17 @@
                 ButtonState = formerState;
             }
         }
+
+        /// <summary>
+        /// Notifies the view of <see cref="IsClickable"/> if it differs from its former value.
+        /// </summary>
+        /// <param name="wasClickable">Value of IsClickable before the change</param>
+        private void NotifyClickableChange(bool wasClickable)
+        {
+            if (IsClickable != wasClickable)
+            {
+                OnChanged("IsClickable");
+            }
+        }
     }
 }
